Rising Serpent wastes a strike when its target dies before the serpent arrives. The serpent stops where it is and bursts there, often on empty ground, even with other monsters close by. In crowded fights, where targets die quickly, much of the effect is lost.

A serpent whose target dies on the way should turn to another living on-screen monster near it and carry on. The two serpents of one cast should not end up after the same monster. If nothing suitable is near, it should burst where it is, as today.

The travel loop in `MovingUndergroundSnakeCR` runs while `totalDistance > .01f && monster.IsAlive()`. The second half of that condition causes the waste: the moment the target dies, for whatever reason, the loop ends and the burst happens at the serpent's last position. `Burst` damages monsters within radius 1 only, so a serpent that loses its target halfway usually hits nothing unless the crowd happens to be right there.

I want the death of the target to be a decision point inside the loop instead of an exit. The loop condition keeps only the distance test, and the body starts by checking `IsAlive()`. If the monster is dead, the serpent asks for a new target measured from `curPos`; if it gets one, it continues from where it is, and if not, it breaks out and bursts exactly as it does now. Starting a fresh coroutine for the new target would also work, but it would reset the effect and rock spacing held in `lastEffectPos` and `lastRockPos`, and it would need a way to suppress the first burst. Swapping the `monster` parameter in place is simpler, and because `Burst` uses that same variable, it acts on whichever monster the serpent ends up chasing.

For the candidates I reuse `ActorFactory.GetOnScreenMonstersClosestToPlayer` with the player's position. Its name says it orders by closeness to the player, which is the wrong measure once a serpent is under way, so `FindNextTarget` does its own ranking by distance from the serpent. It also checks `IsAlive()` itself, since I would rather not depend on whether that list can still hold a monster that has just died.

A limit on reach is needed, otherwise a serpent could swing right across the screen and keep doing so as monsters fall. I set `retargetRange` to 4 units as a constant beside the search. It is a tuning guess and probably belongs in `RisingSerpentData` eventually, but that type is defined elsewhere and this change does not need to touch it.

The two serpents also have to stay apart. `Burst` sets `positionContrained` to false on its monster, so if both chased the same one, the first burst would free it while the second was still closing in. The effect therefore keeps `claimedTargets`. `SerpentStrikeCR` records both initial monsters before it does anything else, so neither serpent can take the other's original target. A swap gives up the old claim and takes the new one, and `Burst` releases the claim together with the flag, after which a surviving monster is fair game again.

The flag needs care on a swap too. If the serpent was already within `constrainMonsterDist`, the dead monster carries `positionContrained`, and `Burst` will now clear it on the new target only. The swap must clear it on the old monster first; monsters may well be reused after death, and a stale flag would then pin the next one.

Take a serpent at (3, 0) whose target dies while another unclaimed monster stands at (5, 1). Today the loop ends and the burst comes from (3, 0). With the change the distance is about 2.24, below 4, so the serpent turns and keeps moving. If the only other monster is at (9, 0), the distance is 6, nothing is found, and the loop breaks with the same outcome as today. A distance of exactly 4 is also refused, because the comparison is strict.

A swap can happen while the game is paused, but movement stays behind `Game.NotPaused()`, so the serpent does not advance. The game builds the effect with four constructor arguments, and those stay as they are. A test should pin down the swap to a near monster, the burst in place when none qualifies, the refusal of a claimed monster, and the cleared flag on the abandoned target.

@@ -3,7 +3,7 @@
  * monsters, each ending in a burst that damages monsters around its target. The constructor picks
  * the targets and starts SerpentStrikeCR. That coroutine launches one MovingUndergroundSnakeCR per
  * target and marks the effect dead after the cast time, while the serpents keep running on their
- * own.
+ * own. A serpent whose target dies on the way turns to another monster near it, if there is one.
  */
 using System;
 using System.Collections;
@@ -27,8 +27,39 @@
                 dead = true;
         }
 
+        // How far from a serpent, in units, a replacement target may be.
+        const float retargetRange = 4f;
+
+        // Monsters that a serpent of this cast is after, so that two serpents never share one.
+        readonly List<Monster> claimedTargets = new List<Monster>();
+
+        // Returns the living, unclaimed on-screen monster nearest to fromPos, or null when there is
+        // none within retargetRange.
+        Monster FindNextTarget(Vector2 fromPos)
+        {
+            Monster nearest = null;
+            var nearestDist = retargetRange;
+            var monsters = ActorFactory.GetOnScreenMonstersClosestToPlayer(Game.player.transform.position);
+            for(var i = 0; i < monsters.Count; i++)
+            {
+                Monster candidate = monsters[i].Key;
+                var dist = Vector2.Distance(fromPos, candidate.Position);
+                if(dist < nearestDist && candidate.IsAlive() && !claimedTargets.Contains(candidate))
+                {
+                    nearest = candidate;
+                    nearestDist = dist;
+                }
+            }
+            return nearest;
+        }
+
         IEnumerator SerpentStrikeCR(RisingSerpentData data, Monster monster1 = null, Monster monster2 = null)
         {
+            if(monster1 != null)
+                claimedTargets.Add(monster1);
+            if(monster2 != null)
+                claimedTargets.Add(monster2);
+
             var spawnPosRight = Game.player.transform.position.AddOffset(data.spikeSpawnPos);
             var spawnPosLeft = Game.player.transform.position.AddOffset(data.spikeSpawnPos.FlipX());
             
@@ -51,11 +82,24 @@
             var lastEffectPos = curPos;
             var lastRockPos = curPos;
             var totalDistance = Vector2.Distance(curPos, monster.Position);
-            // The loop ends when the serpent is within 0.01 units of its target point or the
-            // monster dies. In the second case the burst still happens at the serpent's last
-            // position.
-            while(totalDistance > .01f && monster.IsAlive())
+            // The loop ends when the serpent is within 0.01 units of its target point, or when the
+            // monster is dead and no other target is near. In the second case the burst still
+            // happens at the serpent's last position.
+            while(totalDistance > .01f)
             {
+                if(!monster.IsAlive())
+                {
+                    var nextMonster = FindNextTarget(curPos);
+                    if(nextMonster == null)
+                        break;
+
+                    // Burst only releases the final target, so the old one is released here.
+                    monster.positionContrained = false;
+                    claimedTargets.Remove(monster);
+                    claimedTargets.Add(nextMonster);
+                    monster = nextMonster;
+                }
+
                 if(Game.NotPaused())
                 {
                     // Moves only on unpaused frames, at spikeMoveSpeed units per second, toward
@@ -67,7 +111,7 @@
                     var curEffectDist = Vector2.Distance(curPos, lastEffectPos);
                     var curRockDist = Vector2.Distance(curPos, lastRockPos);
                     // Once the serpent is close enough, the monster is flagged positionContrained;
-                    // Burst clears the flag.
+                    // Burst or a change of target clears the flag.
                     if(totalDistance < data.constrainMonsterDist)
                     {
                         monster.positionContrained = true;
@@ -103,6 +147,7 @@
             void Burst()
             {
                 monster.positionContrained = false; 
+                claimedTargets.Remove(monster);
                 Game.DamageMonstersInRadius(burstPos, data.spikeDamage.GetGrowthClone(level), 1);
             }
 
